The financials test claims to read and update each kind of record, but it proves less than that. The liability is never read on its own or updated, and the expense's new amount is never looked at again before the expense is removed. The removals are judged only once all three are done, so one that took a neighbouring record with it could pass. Please have the test confirm that each of the four updates is stored without disturbing other values, and that each removal takes away only its own record. Every existing check should stay.

The header of this test says it inserts an income, an expense, a liability and an asset and then "reads and updates each kind". That is not quite so. The income is updated and read again, the asset's new amount turns up in the final list, the expense update is judged by its Success flag alone, and the liability gets no update at all. The closing comment even admits the expense gap: the 800 is checked only for Success, because the expense is removed before anyone reads it again.

The cause is the order of the steps. UpdateExpense is followed by the asset update and then straight away by the removals, and the list is fetched only after the last one. By then the income, the expense and the liability are meant to be gone, so nothing about their last state can be learned from it. Only the asset survives to show what its update did.

Take the expense. It is read, set to 800 and sent back. Suppose UpdateExpense reports Success but stores nothing. Today the test carries on, removes the expense, finds the collection empty and passes. With a fresh GetExpense directly after the update, the stored amount is still the inserted 750, the comparison with 800 fails, and the failure sits right beside the call that caused it. When the update works, the same read gives 800 and the test moves on.

The liability deserves its own round trip because it shares its methods with the asset and differs by its IsAssetYN value. An update that mishandles the "N" side would go unnoticed when only the asset goes through it. So I read the liability by its ObjectID, confirm "Loan" and 300, set the amount to 250, update, and read it again. The second read should give 250 and still say "N". That last value matters: a liability that came back marked as an asset would be a worse fault than a wrong amount.

The same thought applies to the income. The comment there says the other fields keep their stored values and only MonthlyAmount moves from 2000 to 2100, yet the one comparison after the update looks at MonthlyAmount alone. I keep that comparison and put the employer name and SourceOfIncomeTypeID next to it, expecting "Acme" and 7. For the expense I check that IsEssentialYN is still "Y". I stop at one or two untouched values per record. PayAmount is tempting too, but the service may probably derive one income amount from another, and I do not want this test to lay down a rule it was not written for.

Removals have a similar blind spot. Suppose RemoveIncome also deleted the client's expenses, and RemoveExpense then reported Success on a row already gone. The present test would end with empty incomes, expenses and liabilities and one asset, exactly what it expects. If I fetch the list after RemoveIncome, the expenses collection should hold 800; in the faulty case it is empty and the test stops there. After RemoveExpense I do the same, expecting the liability and the asset to be still listed. The existing list after RemoveLiabilityOrAsset already covers the third step.

In those intermediate lists I identify the liability by its Description and not by its amount. The new 250 is already pinned by the direct read, and "Loan" is enough to show that the right row is still there. Expenses and assets are compared by their amounts, 800 and 4500, so the lists also confirm that the updates reach the combined view and not only the single-record reads.

I considered splitting this into one test per kind. Each would be shorter, but the removal question only means something when all four records belong to the same client at once, and every extra test would need its own sign-in and client. Keeping the single walk through the service also leaves the existing checks in their present order. The price is that an early failure hides the later steps, which is already how this test behaves.

At the end I read the asset by its ObjectID as well, expecting 4500, "Car" and "Y". This comes after the liability has been removed through the shared method, so it also shows that removing the one leaves the other intact. The closing comment has to lose its remark about the expense, which stops being true, and the header should describe the read-backs and the step-by-step removals. Nothing outside the test needs to change. If one of the new comparisons fails on a first run, the service's handling of that field is the thing to look at before the expectation is touched.

@@ -1,9 +1,11 @@
 /*
  * Runs FinancialsService end to end for one new client. It inserts an income, an expense, a
- * liability and an asset, then reads and updates each kind. It checks the client's combined list,
- * removes three of the four records and checks that only the asset remains, with its updated
- * amount. Every call carries the Authentication from TestSession.SignIn. The ObjectID returned by
- * each insert is the key that the later Get, Update and Remove calls use.
+ * liability and an asset, then reads and updates every one of them and reads it back, checking the
+ * new amount and that other values stayed as inserted. It checks the client's combined list, then
+ * removes three of the four records one at a time and checks after each that the others are still
+ * listed. Only the asset remains, with its updated amount. Every call carries the Authentication
+ * from TestSession.SignIn. The ObjectID returned by each insert is the key that the later Get,
+ * Update and Remove calls use.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,10 @@
             // their stored values and only MonthlyAmount moves from 2000 to 2100.
             readIncome.MonthlyAmount = 2100m;
             Assert.True(service.UpdateIncome(readIncome, auth).Success);
-            Assert.Equal(2100m, service.GetIncome(readIncome.IncomeID, auth).MonthlyAmount);
+            Incomes updatedIncome = service.GetIncome(readIncome.IncomeID, auth);
+            Assert.Equal(2100m, updatedIncome.MonthlyAmount);
+            Assert.Equal("Acme", updatedIncome.EmployerName);
+            Assert.Equal(7, updatedIncome.SourceOfIncomeTypeID);
 
             Financials list = service.GetList(clientID, auth);
             // A single GetList call fills all four collections for the client. Because the client
@@ -63,23 +68,55 @@
             Expenses readExpense = service.GetExpense(Convert.ToInt32(expense.ObjectID), auth);
             readExpense.ExpenseAmount = 800m;
             Assert.True(service.UpdateExpense(readExpense, auth).Success);
+            // Read again now, because the expense is removed further down.
+            Expenses updatedExpense = service.GetExpense(Convert.ToInt32(expense.ObjectID), auth);
+            Assert.Equal(800m, updatedExpense.ExpenseAmount);
+            Assert.Equal("Y", updatedExpense.IsEssentialYN);
+
+            // The liability uses the same Get and Update methods as the asset, so its update must
+            // also leave IsAssetYN at "N".
+            LiabilitiesOrAssets readLiability = service.GetLiabilityOrAsset(Convert.ToInt32(liability.ObjectID), auth);
+            Assert.Equal("Loan", readLiability.Description);
+            Assert.Equal(300m, readLiability.Amount);
+            readLiability.Amount = 250m;
+            Assert.True(service.UpdateLiabilityOrAsset(readLiability, auth).Success);
+            LiabilitiesOrAssets updatedLiability = service.GetLiabilityOrAsset(Convert.ToInt32(liability.ObjectID), auth);
+            Assert.Equal(250m, updatedLiability.Amount);
+            Assert.Equal("N", updatedLiability.IsAssetYN);
+
             LiabilitiesOrAssets readAsset = service.GetLiabilityOrAsset(Convert.ToInt32(asset.ObjectID), auth);
             readAsset.Amount = 4500m;
             Assert.True(service.UpdateLiabilityOrAsset(readAsset, auth).Success);
 
+            // The list is fetched after every removal, so a removal that takes another record with
+            // it fails at that step.
             Assert.True(service.RemoveIncome(readIncome.IncomeID, auth).Success);
+            list = service.GetList(clientID, auth);
+            Assert.Empty(list.Incomes);
+            Assert.Equal(new[] { 800m }, list.Expenses.Select(e => e.ExpenseAmount));
+            Assert.Equal(new[] { "Loan" }, list.Liabilities.Select(l => l.Description));
+            Assert.Equal(new[] { 4500m }, list.Assets.Select(a => a.Amount));
+
             // RemoveExpense takes ClientExpenseID cast to int, while the income is removed by
             // IncomeID and the liability by its insert ObjectID.
             Assert.True(service.RemoveExpense((int)readExpense.ClientExpenseID, auth).Success);
+            list = service.GetList(clientID, auth);
+            Assert.Empty(list.Expenses);
+            Assert.Equal(new[] { "Loan" }, list.Liabilities.Select(l => l.Description));
+            Assert.Equal(new[] { 4500m }, list.Assets.Select(a => a.Amount));
+
             Assert.True(service.RemoveLiabilityOrAsset(Convert.ToInt32(liability.ObjectID), auth).Success);
             list = service.GetList(clientID, auth);
             Assert.Empty(list.Incomes);
             Assert.Empty(list.Expenses);
             Assert.Empty(list.Liabilities);
             // The asset was kept, so it shows the 4500 set by UpdateLiabilityOrAsset rather than
-            // the inserted 5000. The expense update to 800 is checked only for Success, because
-            // the expense is removed before it is read again.
+            // the inserted 5000. Removing the liability by the shared method must not touch it.
             Assert.Equal(new[] { 4500m }, list.Assets.Select(a => a.Amount));
+            LiabilitiesOrAssets keptAsset = service.GetLiabilityOrAsset(Convert.ToInt32(asset.ObjectID), auth);
+            Assert.Equal(4500m, keptAsset.Amount);
+            Assert.Equal("Car", keptAsset.Description);
+            Assert.Equal("Y", keptAsset.IsAssetYN);
         }
     }
 }
